Sharing a data set from a saved record gives no sign when the export fails. If no file comes back, nothing happens at all, and if the export throws, the app goes down with it. The user should get a short message when the data set cannot be exported, the cause should be kept for diagnosis, and leaving the page during the export should end quietly.

The data set branch awaits Core.GetAsXMLFile and does its work only when the returned file is not null. A null result therefore falls through without a word: the user picks a share option and sees nothing, with no way to tell a slow export from a failed one. Exceptions fare worse. The callback is async void, so no caller can observe a failure from GetAsXMLFile or FileProvider.GetUriForFile; it is rethrown on the UI thread's context and normally ends the process.

There is a second weakness around the await. Context is read once for the export and again for GetUriForFile, and by then the user may have left the page. A detached fragment has a null Context, so a perfectly good file can still end in an exception. I read Context once before the await and use that value throughout, then test IsAdded before anything visible happens. If the page is gone, neither a message nor a share sheet is wanted any more.

I put both the export and the URI creation inside one try, because to the user they are a single step: either there is something to send or there is not. The result is one nullable uri, so a null file and a thrown exception meet in the same failure branch. Guarding only the await would leave out GetUriForFile, which throws when a file lies outside the paths configured for the provider. Making the method return a Task is no option here, since it is an override with a fixed signature. The catch is broad on purpose: this is the last point where the failure can be handled, and the exception goes to the Android log so the cause is not lost.

Two inputs show the difference. When GetAsXMLFile returns null, the present code skips the block silently; afterwards uri stays null and a toast says "The data set could not be exported." When GetUriForFile throws an IllegalArgumentException for a valid file, the exception escapes today; afterwards it is logged and the same toast appears. With a file that maps normally, uri is set and the ActionSend intent is built with it as the stream, as now. The wording is a literal in the code, because a translated text would need a resource entry elsewhere; that is probably worth doing later.

The summary above the method speaks only of a null result, so it has to describe the message and the abandoned page too. A test should pin down four cases: a null file and a throwing export each show the message and start no share, a usable file still reaches the share intent with its content URI, and a fragment detached while the export runs shows nothing and does not throw.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// async void: the menu handler does not wait for the XML export; the share starts after
-        /// the file is written, or not at all when GetAsXMLFile returns null.
+        /// the file is written. When the export fails a short message is shown instead, and when
+        /// the page has been left in the meantime nothing is shown at all.
         /// </summary>
         internal override async void ChooseShareOrSaveAndHowFragmentCallBack(int actionId, ChooseShareOrSaveAndHowFragment.Choice choice)
         {
@@ -157,14 +158,38 @@
                 {
                     DataSet dataSet = Core.CurrentHistoricData.DataSet;
 
-                    Java.IO.File dataSetFile = await Core.GetAsXMLFile(dataSet, Context);
-
-                    if(dataSetFile != null)
-                    {
-                        // The file is shared as a content URI from the app's FileProvider, because
-                        // Android does not let raw file paths be handed to other apps.
-                        global::Android.Net.Uri uri = FileProvider.GetUriForFile(Context, "com.synelix.dorrabex.fileprovider", dataSetFile);
-
+                    // Read once, because Context is null if the fragment detaches during the await.
+                    Context context = Context;
+                    global::Android.Net.Uri uri = null;
+
+                    try
+                    {
+                        Java.IO.File dataSetFile = await Core.GetAsXMLFile(dataSet, context);
+
+                        if(dataSetFile != null)
+                        {
+                            // The file is shared as a content URI from the app's FileProvider, because
+                            // Android does not let raw file paths be handed to other apps.
+                            uri = FileProvider.GetUriForFile(context, "com.synelix.dorrabex.fileprovider", dataSetFile);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Nobody can await an async void method, so the failure has to end here.
+                        global::Android.Util.Log.Error(nameof(HistoryDetailFragment), "Data set export failed: " + e);
+                    }
+
+                    if(!IsAdded)
+                    {
+                        return;
+                    }
+
+                    if(uri == null)
+                    {
+                        global::Android.Widget.Toast.MakeText(context, "The data set could not be exported.", global::Android.Widget.ToastLength.Long).Show();
+                    }
+                    else
+                    {
                         Intent shareIntent = new Intent();
                         shareIntent.SetAction(Intent.ActionSend);
                         shareIntent.PutExtra(Intent.ExtraStream, uri);
